After an episode is found, the success page always stays up for a fixed two seconds before the reward page replaces it, and the player cannot move on sooner. Designers want a control on the success page that jumps straight to the reward page. Nothing is tracking that pending switch today, so skipping ahead would let the timer fire later anyway and play the reward transition a second time. The timer should also not fire after the view is gone. Any stray tap on another page should do nothing.

Right now ShowFoundEpisode sets the success page, fires the "Success" trigger, starts both cooldowns and then schedules the reward page with DOVirtual.DelayedCall(2f, ShowRewardPage). The returned tween is thrown away. So the only route from the success page to the reward page is that two-second timer. The view has no handle on it, so it can neither cancel it nor tell whether it is still pending.

A skip entry point needs that handle. Without it, a public method that simply calls ShowRewardPage would work for the tap, and then the timer would call ShowRewardPage again. The result would be a second SetCurrentPage(_rewardPage) and a second "Hide" trigger on _grupAnimator. A set trigger stays latched until a transition consumes it, so a duplicate could leak into the next state change. Because of that, I keep the tween in a field and kill it before showing the reward page early.

The new public method is SkipToRewardPage, meant to be wired to a button on the success page in the inspector. It only acts when _pageGroup.CurrentPage is _successPage, the same page check that OnCooldownReady already uses against _waitPage. Suppose the tap lands after the timer has already moved to the reward page, or on a page the success flow never reached. In that case nothing happens, so we never re-fire "Hide".

For the cleanup, I add a small private helper that kills the tween if it is still active and then clears the field. DOTween's IsActive extension returns false for a tween that has completed or been killed, so calling the helper twice is harmless. ShowFoundEpisode calls the helper before scheduling a new delayed call. Two successes inside two seconds are unlikely, but a leftover pending call would otherwise switch pages underneath the second success. OnDestroy calls the helper too. A pending DelayedCall that outlives the view would run ShowRewardPage against destroyed components. Once the view owns the tween, it should also end it. The existing unclaimed-reward handling in OnDestroy stays as it is and runs after the kill.

I considered letting designers tune the delay instead, by turning 2f into a serialized value. That does not give the player control, and a short delay would just shorten the success animation for everyone. Skipping keeps today's default pacing and adds an escape for players who have seen the animation before. The existing comment in ShowFoundEpisode says the reward page comes two seconds later. I extend it so it mentions the skip and why an earlier pending call is dropped.

Example: an episode is found at t=0. Today the success page shows until t=2, then ShowRewardPage runs once, and a hypothetical early call at t=0.5 would be followed by a second one at t=2. With the change, a tap at t=0.5 sees the success page as current, kills the tween, and shows the reward page once; nothing happens at t=2. A tap at t=3 sees the reward page as current and returns without effect. With no tap, behaviour is unchanged: the reward page appears at t=2 through the stored tween.

Edge cases also include a failure arriving while the success page is up. TimedListener probably drives ShowFailedPage on its own schedule, and the pending tween would still move to the reward page afterwards. That is existing behaviour, and I leave it alone. A skip tap during that time does nothing, because the current page is the failed page. Callers that only use ShowFailedPage and ShowFoundEpisode keep the same signatures and results.

Tests should pin down several cases. SkipToRewardPage on the success page shows the reward page exactly once and fires "Hide" once, even after the two seconds pass. It is a no-op on the reward, wait, start, listen and failed pages. A second ShowFoundEpisode within the delay leaves only one pending switch. Destroying the view during the delay keeps ShowRewardPage from running.

@@ -70,6 +70,12 @@
         private ShowHomeButtonIndicatorSignal.Trigger _homeIndicatorTrigger;
         private SoundManager _soundManager;
 
+        /// <summary>
+        /// Pending delayed call that moves from the success page to the reward page; null until
+        /// the first episode is found and after it has been killed.
+        /// </summary>
+        private Tween _rewardPageTween;
+
         [Inject]
         private void Construct(EpisodeListenerController controller,
                                ImageDownloadSpinner imageDownloader,
@@ -164,8 +170,11 @@
             // new match of the same episode into a WaitDay failure.
             _cooldownController.SetCooldown(video.Id, video.Cooldown ?? 86400);
 
-            // DOTween delayed call: the reward page replaces the success page two seconds later.
-            DOVirtual.DelayedCall(2f, ShowRewardPage);
+            // DOTween delayed call: the reward page replaces the success page two seconds later,
+            // unless SkipToRewardPage gets there first. A call still pending from an earlier
+            // success is dropped so the reward page is not shown twice.
+            KillRewardPageTween();
+            _rewardPageTween = DOVirtual.DelayedCall(2f, ShowRewardPage);
         }
 
         public void ShowFailedPage()
@@ -195,6 +204,22 @@
                 // Switches pages at once, without waiting for the claim request to finish.
                 ShowStartPage();
             }
+        }
+
+        /// <summary>
+        /// Lets the player leave the success page before the two-second delay ends, e.g. from a
+        /// button on that page. Does nothing on any other page, so a late tap after the reward
+        /// page is up does not fire the "Hide" trigger again.
+        /// </summary>
+        public void SkipToRewardPage()
+        {
+            if (_pageGroup.CurrentPage != _successPage)
+            {
+                return;
+            }
+
+            KillRewardPageTween();
+            ShowRewardPage();
         }
 
         public void ShowRewardPage()
@@ -223,8 +248,21 @@
             return promise;
         }
 
+        private void KillRewardPageTween()
+        {
+            if (_rewardPageTween != null && _rewardPageTween.IsActive())
+            {
+                _rewardPageTween.Kill();
+            }
+
+            _rewardPageTween = null;
+        }
+
         private void OnDestroy()
         {
+            // A pending switch to the reward page must not run on a destroyed view.
+            KillRewardPageTween();
+
             // A detection left unclaimed when the view goes away is claimed on the way out.
             if (_controller.HasResult())
             {
